The tests for machines 14 to 18 check only part of what a spin pays. Where a wild slides into the middle row, the line's symbols are checked but never its amount. Where wilds carry multiples, only the first such line is looked at. The win total is taken from the server's reply and never compared with the lines it lists, so a line paid wrongly or counted twice could pass. Every line paid through a wild should be held to the game's pay table, and each spin's lines should account for its whole win, free spin with pots included.

These tests trust the reply's win_sum as the truth. The waits on the top bar compare CurNumber with chips minus the bet plus reply.win_sum, which shows that the client displays what the server sent. It does not show that what the server sent is right. If the reply lists its lines correctly but totals them wrongly, balance and reply still agree and the test is content.

The sliding test has a narrower gap. It finds the middle line with Single on index 0, requires a wild among the three middle symbols, and requires each of them to be a wild or the line's own type. It never reads line.value. A middle line paid at the rate of two symbols, or without a multiple it lists, passes. The test also proves that the middle row changed, but not that the row as drawn would have failed to pay, although the line being made by the slide is the point of the case.

The test on multiples is the strongest, since it multiplies TablePay by the line's multipliers and compares that with pay.value. But it takes its line with First, so any second line through a wild goes unexamined. Suppose a spin pays two such lines, the first with multiples [2] and the second with [3], and the second is paid as if it had none. Today the first line passes and the second is never read. With a loop over every pay whose multipliers are not empty, the second fails at the table comparison, because three times the table amount is expected and only one times is paid.

I keep the body of that check as it is and move it inside the loop. Before the loop I need a NotEmpty assertion: First throws when no line has multiples, while a loop over nothing would silently pass. The wait for the visible effect stays on the first wild line. Waiting for every line's effect would rest on how the game cycles its effects, which I have not established and which is not what this work is about.

For the total I want one small shared check rather than a sum written out in four tests. It reads the reply from ClientBase, as the tests do, and states three things: no line index appears twice, every listed line pays more than zero, and the line values add up to win_sum. With lines worth 50 and 30 and a win_sum of 100, the present balance wait is satisfied once the counter rises by 100 less the bet. The new check compares 80 with 100 and fails. With a win_sum of 80 both agree. I cast each value to long, so the sum compares cleanly whatever integer width the field has.

An alternative is to hold every paid line to the pay table, wild or not. I leave that out. Some machines may pay mixed symbols under a single type, and counting symbols equal to pay.type would then give the wrong length. The lines with multiples are already counted that way for the first one, so extending it to the others is a smaller assumption. In the sliding test the three middle symbols are already proven to match, so a count of 3 is safe there. Aggregate starts from 1, so a line with no multiples is simply held to the table amount.

For the slide itself, I take the wild's Id from the middle row and require that the drawn row holds at least one symbol that is neither that wild nor line.type. If the drawn row were already three of the paid type, the line would owe nothing to the slide, and that now fails. This reads elements 3 to 5 of the reply, the same row the neighbouring NotEqual assertion uses.

The reel two test on machine 16 looks only at symbols today. It already makes a full spin, so it can also check the total and wait for the balance, which means recording the chips before the spin. The free spin with pots gets the total check as soon as the pot game is open. The pots' reward is probably kept outside win_sum, since the test adds game.Reward to it separately, so the lines alone should make up that figure, even when there are none and both sides are zero.

What still has to be confirmed by running the seeds is that no machine here puts something other than line pays into win_sum, such as a scatter award or a free spin factor applied only to the total. I believe that is so, but if a seed shows otherwise, the extra part deserves its own explicit assertion instead of a looser sum. No seed changes, and every existing assertion stays at least as strict as it is.

@@ -20,6 +20,11 @@
         var line = reply.line_pay.Single(p => p.index == 0);   // the middle line
         Assert.Contains(middle, s => s.Type == 1);
         Assert.All(middle, s => Assert.True(s.Type == 1 || s.Id == line.type));
+        int wild = middle.First(s => s.Type == 1).Id;
+        Assert.Contains(reply.element.Skip(3).Take(3), id => id != wild && id != line.type);   // the row as drawn does not make the line: the slide does
+        int times = line.multipliers.Aggregate(1, (a, b) => a * b);   // 1 when the line has no multiples
+        Assert.Equal(TablePay(line.type, 3, bar.BetEventData.Bet) * times, line.value);   // the game's pay table for three, times the multiples
+        LinesMakeTheWin();
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == chips - bar.BetEventData.Bet + reply.win_sum);
     }
 
@@ -27,12 +32,15 @@
     public void SlidingWildsReelTwoShowsTheIdsItsCodeAppendsToTheStrip()
     {
         var bar = Enter(16, 3);   // seed 3: reel 2 stops on the appended 0.1.0 (blank, wild, blank)
+        long chips = Player.Boot.Server.Player.Chips;
         bar.OnSpin();
         GameRun.Until(() => Player.Boot.Server.Player.SpinTimes == 1 && !bar.IsSpining);
         var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
         var reel = SlotMachineController.Instance.CurReelSymbolResultDataListDic[2].Select(s => s.Id).Reverse();   // top row first
         Assert.Equal(new[] { 0, 1, 0 }, reel);
         Assert.Equal(new[] { reply.element[2], reply.element[5], reply.element[8] }, reel);   // what the server drew
+        LinesMakeTheWin();
+        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == chips - bar.BetEventData.Bet + reply.win_sum);
     }
 
     [Theory, InlineData(14, 6), InlineData(15, 2), InlineData(17, 10)]
@@ -44,17 +52,23 @@
         GameRun.Until(() => Player.Boot.Server.Player.SpinTimes == 1 && !bar.IsSpining);
         var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
         var slot = SlotMachineController.Instance;
-        var pay = reply.line_pay.First(p => p.multipliers.Count > 0);
-        var line = slot.CurLineRewardDataDic[pay.index];
-        Assert.Equal(pay.multipliers, line.WildMultipliers);   // the multiples the game puts on the line's wilds
-        var cells = line.IndexList.Select((row, reel) => slot.CurReelSymbolResultDataListDic[reel][row]).ToList();
-        int count = cells.TakeWhile(s => s.Type == 1 || s.Id == pay.type).Count();
-        Assert.Equal(pay.multipliers.Count, cells.Take(count).Count(s => s.Type == 1));
-        Assert.Equal(TablePay(pay.type, count, bar.BetEventData.Bet) * pay.multipliers.Aggregate(1, (a, b) => a * b), pay.value);   // the game's pay table times the multiples
+        var wildPays = reply.line_pay.Where(p => p.multipliers.Count > 0).ToList();
+        Assert.NotEmpty(wildPays);
+        foreach (var pay in wildPays)   // every line paid through a wild, not only the first
+        {
+            var line = slot.CurLineRewardDataDic[pay.index];
+            Assert.Equal(pay.multipliers, line.WildMultipliers);   // the multiples the game puts on the line's wilds
+            var cells = line.IndexList.Select((row, reel) => slot.CurReelSymbolResultDataListDic[reel][row]).ToList();
+            int count = cells.TakeWhile(s => s.Type == 1 || s.Id == pay.type).Count();
+            Assert.Equal(pay.multipliers.Count, cells.Take(count).Count(s => s.Type == 1));
+            Assert.Equal(TablePay(pay.type, count, bar.BetEventData.Bet) * pay.multipliers.Aggregate(1, (a, b) => a * b), pay.value);   // the game's pay table times the multiples
+        }
+        LinesMakeTheWin();
+        var shown = wildPays[0];   // the line whose multiple is looked for on the screen
         if (code == 14)   // Lucky88's wild label shows it
-            GameRun.Until(() => Host.AllObjects.Select(g => g.GetComponent<SymbolEffectController_Lucky88>()).Any(e => e != null && e.gameObject.activeInHierarchy && e.MultiText.text == "x" + pay.multipliers[0]));
+            GameRun.Until(() => Host.AllObjects.Select(g => g.GetComponent<SymbolEffectController_Lucky88>()).Any(e => e != null && e.gameObject.activeInHierarchy && e.MultiText.text == "x" + shown.multipliers[0]));
         else   // PotOfLuck's and SuperFruit's wild effect puts up its graphic for that multiple
-            GameRun.Until(() => Host.AllObjects.Select(g => g.GetComponent<SymbolEffectController>()).Any(e => e != null && e.gameObject.activeInHierarchy && e.EffectList[pay.multipliers[0] - 1].gameObject.activeSelf));
+            GameRun.Until(() => Host.AllObjects.Select(g => g.GetComponent<SymbolEffectController>()).Any(e => e != null && e.gameObject.activeInHierarchy && e.EffectList[shown.multipliers[0] - 1].gameObject.activeSelf));
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == chips - bar.BetEventData.Bet + reply.win_sum);
     }
 
@@ -70,6 +84,7 @@
         GameRun.Until(() => pots.gameObject.activeInHierarchy);
         var game = server.Player.Bonus;
         Assert.Equal(game.Prizes, ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list);
+        LinesMakeTheWin();   // the pots' reward is not in the spin's win
         SlotFeatureTests.PickPots(pots, game, 1, 2, 3);
         pots.EndView.OnGetCredits();
         GameRun.Until(() => !pots.EndView.gameObject.activeInHierarchy && server.Player.Bonus == null);
@@ -82,4 +97,14 @@
         Assert.Equal((ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum + game.Reward).ToString("N0"), tip.WinAmountText.text);   // the free spins' win shown: the line wins and the pots
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
     }
+
+    // The lines in the last spin's reply account for its whole win: each line is there once, pays something, and together they are the win sent.
+    static void LinesMakeTheWin()
+    {
+        var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+        var indexes = reply.line_pay.Select(p => p.index).ToList();
+        Assert.Equal(indexes.Distinct().Count(), indexes.Count);
+        Assert.All(reply.line_pay, p => Assert.True(p.value > 0));
+        Assert.Equal(reply.line_pay.Sum(p => (long)p.value), reply.win_sum);
+    }
 }
